A hazard button can only lose uses. Once its count reaches zero it also marks itself disabled for good, so even `SetEnable(true)` cannot bring it back. Pickups or rewards that hand out more hazards have no way to refill a button.

The button should accept extra uses. An emptied button should become tappable again, unless the panel has disabled it on purpose. The player should also get a short flash in the hazard's own colour when uses arrive. Nothing about spending, selecting or disabling should change for existing callers.

Today the button's count is set once in `Initialize` and after that only goes down, through `Spend`, which stops at zero. `RefreshVisual` decides what to draw from `_count > 0 && !_disabled`. In the other branch it clears `_selected` and also sets `_disabled = true`. Its own comment says this latches the flag, so a later `SetEnable(true)` on an empty button still shows it disabled. Since nothing can raise the count, the latch has done no harm so far. It is also the first thing in the way of refilling a button.

The root issue is that `_disabled` holds two different facts. One is the panel's decision, made through `SetEnable`. The other is "this button has run out". Once both are written into one field, the button cannot tell which one to undo when uses come back. So the first step is to let only `SetEnable` and `Initialize` write `_disabled`, and to treat emptiness as derived from `_count`.

I will put the combined test into one private predicate, `IsUsable`, returning `_count > 0 && !_disabled`. `OnPointerDown` and `RefreshVisual` both spell out that exact condition today, and the flash logic needs it too. One place keeps them from drifting apart.

Refilling itself is a public `Grant(int aAmount)` that adds to `_count`, refreshes and returns the new count. It returns the count to match `Spend`, which the panel already tests against zero. A non-positive amount changes nothing and just returns the current count. Otherwise a negative grant would be a second, unguarded way to spend that could push the count below zero. I am not capping the count at its starting value. Pickups may reasonably give more than a button started with, and a cap would be a policy decision the panel is better placed to make.

For example, take a button initialized with 1. Calling `Spend()` gives 0 under both the present and the new code, and the button shows sprites 5 and 2 with an invisible counter. Under the present code `_disabled` is now true. Under the new code `_disabled` stays false and the same disabled look comes purely from the count. Calling `Grant(2)` afterwards gives a count of 2, shows the normal sprites 4 and 1, sets the counter text to "2", and taps go through to the panel again. If the panel had called `SetEnable(false)` before the grant, the count still becomes 2 but the button keeps the disabled sprites and ignores taps until `SetEnable(true)`.

Existing callers see no difference. With the latch gone, `SetEnable(true)` on an empty button sets `_disabled` to false, but `IsUsable` is still false because the count is zero. The sprites, the hidden counter and the ignored taps are exactly as before. `Select(true)` on an empty button still ends with `_selected` false, because the else branch keeps clearing it. `Spend` returns the same values in every case. The panel's check of `Spend() == 0` is unaffected.

For feedback I want the counter to flash in the hazard's colour and the button to pulse slightly. `GetHazardColor` already maps the five hazard types to colours and nothing in the class uses it yet. That makes it the natural source for the tint. `Grant` starts a timer of `FLASH_DURATION` (0.6 seconds). A new `Update` counts it down with `Time.deltaTime` and computes a progress of `1 - _flashTimer / FLASH_DURATION`. It blends the counter text from the hazard colour to opaque white and scales the button from `1 + FLASH_SCALE` (0.2) of its base scale back to 1. For a boost button on a frame where `deltaTime` is 0.1 right after a grant, the timer drops to 0.5. Progress is then about 0.167, the text is mostly the green `(0.271, 0.714, 0.286)`, and the scale is about 1.167 times the base. The base scale is captured in `Awake`, so a button laid out at any scale returns to exactly that.

I considered animating the frame or center sprites instead. But `RefreshVisual` owns those and rewrites them on every `Select`, `Spend` and `SetEnable`, which would fight with the animation. The counter colour is also written by `RefreshVisual`, but only to plain white in the usable state. That is exactly where the blend ends, so if a refresh lands mid-flash, the next `Update` simply resumes the blend. `Update` also returns at once when no flash is running, so idle buttons cost almost nothing per frame.

The flash must never override a disabled look. If the panel disables the button, or the count drops to zero, while a flash runs, `Update` notices that `IsUsable` is false and ends the flash on that frame. The same happens when the timer runs out. Ending a flash goes through one private `EndFlash`. It zeroes the timer, restores the base scale and calls `RefreshVisual`, so the counter goes back to white or to alpha 0 as the state demands. A grant on a disabled button therefore never shows the hazard colour for more than the single frame before `Update` runs.

Two lifecycle edges need handling. If the object is deactivated mid-flash, `Update` stops running and the button would stay enlarged and tinted. An `OnDisable` that calls `EndFlash` when a flash is in progress prevents that. `EndFlash` calls `RefreshVisual`, but only while a flash runs, and a flash can only start after `Grant`. Like `Select` and `Spend`, `Grant` requires `Initialize` to have run, so the children and sprites exist. I will add `Grant` to the header comment's list of calls that need `Initialize` first. Calling `Initialize` again, for instance when a race restarts, must not inherit a running flash, so it clears the timer and restores the base scale.

Several comments become false or incomplete and need mending. The `RefreshVisual` note about latching now has to say that only `SetEnable` changes `_disabled` and that an emptied button comes back after a grant. The `Spend` summary says spending the last use "turns the button disabled". It should now say the button shows as disabled until uses are granted again. I will also give `SetEnable` a summary explaining that the panel's enable state is kept apart from the count. The tap comment in `OnPointerDown` still holds as written.

Selection across a refill needs no special handling. An emptied button has already been deselected by the else branch, and the panel probably cleared its own selection when `Spend` returned zero. After a grant the button therefore comes back unselected, which matches what the panel believes. Granting to a button that is still usable and selected leaves it selected and only updates the count and flashes. The audio on tap is unchanged, because `OnPointerDown` keeps its `!_selected` check.

Tests should pin down the following. Spending to zero and then granting makes the button tappable again, shows the normal sprites and the right counter text, and `GetCount` reports the sum. A grant on a button the panel disabled leaves it disabled with an invisible counter. `Grant(0)` and negative amounts return the unchanged count. `SetEnable(true)` on an empty button still leaves taps ignored. After the flash duration has passed, the counter is white and the transform scale equals its original value, including when the object was deactivated mid-flash.

@@ -2,8 +2,9 @@
  * Drives one hazard button. It holds a hazard type and a count of remaining uses, and swaps its
  * frame and center sprites to show selected, normal or disabled. A tap is passed by SendMessage to
  * the object named HazardPanel, which decides the selection and calls Select back; drags are
- * relayed to World. Awake must run before OnPointerDown, and Initialize before any Select, Spend
- * or SetEnable, since RefreshVisual needs the children and sprites that Initialize stores.
+ * relayed to World. Uses can be added back with Grant, which briefly flashes the counter in the
+ * hazard color. Awake must run before OnPointerDown, and Initialize before any Select, Spend,
+ * Grant or SetEnable, since RefreshVisual needs the children and sprites that Initialize stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     private int _count;
     private bool _selected;
 	private bool _disabled;
+    private const float FLASH_DURATION = 0.6f;
+    private const float FLASH_SCALE = 0.2f;
+    private float _flashTimer;
+    private Vector3 _baseScale;
     private GameObject _centerObject;
     private GameObject _countTextObject;
     /// <summary>
@@ -28,6 +33,33 @@
     protected void Awake() {
         _audioSource = gameObject.GetComponent<AudioSource>();
         _world = GameObject.Find("World").GetComponent<World>();
+        _baseScale = gameObject.transform.localScale;
+    }
+    
+    protected void Update() {
+        if (_flashTimer <= 0f) {
+            return;
+        }
+        
+        _flashTimer -= Time.deltaTime;
+        
+        // A flash stops at once when the button becomes unusable, so a disabled button never
+        // keeps the hazard color or stays enlarged.
+        if (_flashTimer <= 0f || !IsUsable()) {
+            EndFlash();
+            return;
+        }
+        
+        float lProgress = 1f - _flashTimer / FLASH_DURATION;
+        Color lHazardColor = GetHazardColor(_type);
+        _countTextObject.GetComponent<Text>().color = Color.Lerp(lHazardColor, new Color(1f, 1f, 1f, 1f), lProgress);
+        gameObject.transform.localScale = _baseScale * (1f + FLASH_SCALE * (1f - lProgress));
+    }
+    
+    protected void OnDisable() {
+        if (_flashTimer > 0f) {
+            EndFlash();
+        }
     }
     
     public void Initialize(TrackNodesEnum aType, int aCount, List<Sprite> aSprites) {
@@ -36,6 +68,8 @@
         _sprites = aSprites;
         _selected = false;
         _disabled = false;
+        _flashTimer = 0f;
+        gameObject.transform.localScale = _baseScale;
         
         // Only direct children are searched by name. RefreshVisual needs both Center and Counter,
         // and any Label child is hidden.
@@ -56,7 +90,7 @@
     
     public void OnPointerDown() {
         // Taps on an empty or disabled button are ignored, so the panel never selects it.
-        if (_count > 0 && !_disabled) {
+        if (IsUsable()) {
             if (!_selected) {
                 // only play sound when selection
                 _audioSource.Play();
@@ -86,7 +120,8 @@
     
     /// <summary>
     /// The count stops at zero, and the remaining count is returned so the panel can clear its
-    /// selection. Spending the last use, say from 1, returns 0 and turns the button disabled.
+    /// selection. Spending the last use, say from 1, returns 0 and shows the button disabled
+    /// until Grant adds uses again.
     /// </summary>
     public int Spend() {
         if (_count > 0) {
@@ -98,6 +133,27 @@
         return _count;
     }
 	
+    /// <summary>
+    /// Adds uses, for example from a pickup, and returns the new count. A button that had run
+    /// out becomes usable again unless SetEnable(false) is in force. Amounts of zero or less
+    /// change nothing. While the button is usable the counter flashes in the hazard color.
+    /// </summary>
+    public int Grant(int aAmount) {
+        if (aAmount <= 0) {
+            return _count;
+        }
+        
+        _count += aAmount;
+        _flashTimer = FLASH_DURATION;
+        RefreshVisual();
+        
+        return _count;
+    }
+    
+    /// <summary>
+    /// Sets whether the panel allows this button. This is kept apart from the count: a button
+    /// with no uses shows disabled either way, and after Grant it is usable only if enabled.
+    /// </summary>
     public void SetEnable(bool aIsEnabled) {
         _disabled = !aIsEnabled;
         RefreshVisual();
@@ -114,7 +170,7 @@
     private void RefreshVisual() {
         Color lCountTextColor = _countTextObject.GetComponent<Text>().color;
 
-        if (_count > 0 && !_disabled) {
+        if (IsUsable()) {
             if (_selected) {
                 _centerObject.GetComponent<Image>().sprite = _sprites[3];
                 gameObject.GetComponent<Image>().sprite = _sprites[0];
@@ -125,11 +181,10 @@
                 _countTextObject.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
             }
         } else {
-            // Reaching this branch latches _disabled to true, so a later SetEnable(true) on a
-            // button with zero uses still shows it disabled. The counter text keeps its color but
-            // gets alpha 0.
+            // An empty button and one the panel disabled look the same, but only SetEnable changes
+            // _disabled, so a button that ran out shows as usable again once Grant adds uses. The
+            // counter text keeps its color but gets alpha 0.
             _selected = false;
-			_disabled = true;
             _centerObject.GetComponent<Image>().sprite = _sprites[5];
             gameObject.GetComponent<Image>().sprite = _sprites[2];
             _countTextObject.GetComponent<Text>().color = new Color(lCountTextColor.r, lCountTextColor.g, lCountTextColor.b, 0f);
@@ -138,6 +193,16 @@
         _countTextObject.GetComponent<Text>().text = _count.ToString();
     }
     
+    private bool IsUsable() {
+        return _count > 0 && !_disabled;
+    }
+    
+    private void EndFlash() {
+        _flashTimer = 0f;
+        gameObject.transform.localScale = _baseScale;
+        RefreshVisual();
+    }
+    
     /// <summary>
     /// Maps the five hazard types to fixed colors; any other type yields opaque black.
     /// </summary>
